The engine backs up the database before it opens a connection, but nobody can find out afterwards where that copy went. The open step ignores whatever the backup produced, and the engine keeps no record of it. A settings or recovery page therefore cannot say when the last backup finished, or which copy holds the data as it was before the current connection opened. Let callers read both from the engine, each as a path with its UTC completion time, and nothing when that backup run left no copy. How backups are made, purged and opened must stay the same.

The step that opens the connection calls `i.BackupDb()` as a bare statement and goes straight on to construct the `SQLiteAsyncConnection`. Whatever the backup produced is ignored there. The comment above the call says why that particular copy matters: it reflects the file before this connection could write to it. That makes it the natural restore point for a session, yet once the open step is done nothing on the engine says where it is.

The information does exist for a moment. The step that finishes a backup copies `e` into `g` and moves on by setting `b` to 5 and `c` to 150. `g` serves only the immediate caller of that one run. A page that is opened ten minutes later has no such caller to ask, so the engine itself has to remember.

I want two values, because they answer different questions. The most recent backup tells a user when data was last copied. The backup that preceded the current connection tells a recovery page which copy predates this session. They are the same right after opening and drift apart as soon as another backup runs. One value cannot serve both, since the second backup would overwrite the restore point.

Each value pairs a path with a completion time. I put them in a small immutable `CompletedBackup` and expose `LatestBackup` and `OpeningBackup` as references to it. Two loose properties, a string and a `DateTime?`, would let a reader on another thread catch the new path with the old time. Swapping one reference avoids that without a lock. I also prefer this to exposing `BackupDbResult` directly: that type has a settable `BackupDbPath`, which the preparing step clears, so handing it out would let a consumer alter what the engine remembers.

Recording belongs in the finishing step, since that is where the result is handed over. I record only when `BackupDbPath` holds a non-empty string, because the preparing step sets it to `string.Empty` and an empty value therefore means the run named no file. With `e.BackupDbPath` equal to `/data/backup/a.db`, the present step sets `g`, `b` and `c` and the path is known only through `g`. With the new lines `g`, `b` and `c` get the same values, and `LatestBackup` has `FilePath` `/data/backup/a.db` and the current UTC time. With an empty `BackupDbPath`, `LatestBackup` is not assigned there at all. I use a property pattern for the test so that it also copes with a null result instead of throwing in a step that does not throw on one today.

The preparing step needs a matching reset. It calls `PurgeOldBackups(backupDir)`, which may well delete the very file that `LatestBackup` points to. If the run then fails, the engine would advertise a copy that is probably gone. Clearing `LatestBackup` just before the purge gives the value a simple meaning: it describes the most recent run, and null says that run left nothing or has not finished. The alternative is to keep the old value and check whether its file still exists, but that guesses at what the purge does and hides a failed run behind an older success.

In the open step I clear `LatestBackup` before calling `BackupDb` as well. `BackupDb` might stop before it reaches its preparing step, and I have not established that it never does. Without that line, reopening after such a run could present an older backup as the one that preceded the new connection. Suppose a backup `/data/backup/a.db` is on record and the run made on reopening leaves none: the new lines then give a null `OpeningBackup`, not a stale path.

I assign `OpeningBackup` only after the connection object has been constructed. If that constructor throws, the property still describes the earlier connection, which is the only one there is. The order of the existing work is unchanged: the backup still runs before the connection exists, and `e`, `b` and `c` are set as they are now.

There is one limit I state in the comments instead of working around it. A later run purges old backups too, so the file behind `OpeningBackup` can disappear while the connection is still open. Callers who want to restore from it should check that it exists. The engine can be constructed in several ways, with a path, a connection string, a port number or nothing; both values simply start out null, so no constructor has to change.

Tests should pin down that opening an engine over an existing database gives equal, non-null values; that a second backup changes `LatestBackup` and leaves `OpeningBackup` alone; and that a run which leaves no copy gives null. It still has to be checked that every successful backup passes through the finishing step with `BackupDbPath` filled in. The summary of the preparing step counts three actions, so it must now say four, and the overview comment should mention the recording.

@@ -4,7 +4,8 @@
  * packs the engine and call arguments into a struct and starts it with an AsyncTaskMethodBuilder,
  * returning the builder's Task. Another group attaches or detaches event delegates on the engine's
  * fields with one lock-free Interlocked.CompareExchange step and records in a whether the swap
- * took. The rest prepare a backup, open a keyed SQLiteAsyncConnection after calling BackupDb,
+ * took. The rest prepare a backup, record a backup that completes, open a keyed
+ * SQLiteAsyncConnection after calling BackupDb and remember which backup preceded it,
  * release the write semaphore after a send, detach handlers on disposal, or compare a string or
  * character and encode the outcome in a.
  */
@@ -31,6 +32,42 @@
 	public partial class DatabaseEngine : IDisposable
 	{
 		/// <summary>
+		/// Describes one finished database backup. Instances never change after construction, so a
+		/// reader always sees a path together with the time that belongs to it.
+		/// </summary>
+		public sealed class CompletedBackup
+		{
+			internal CompletedBackup(string filePath, DateTime completedUtc)
+			{
+				FilePath = filePath;
+				CompletedUtc = completedUtc;
+			}
+
+			/// <summary>
+			/// Where the backup was written, as reported by BackupDbResult.BackupDbPath.
+			/// </summary>
+			public string FilePath { get; }
+
+			/// <summary>
+			/// When the backup finished, in UTC.
+			/// </summary>
+			public DateTime CompletedUtc { get; }
+		}
+
+		/// <summary>
+		/// The backup made by the most recent backup run. It is null before the first run, while a
+		/// run is in progress, and after a run that left no backup.
+		/// </summary>
+		public DatabaseEngine.CompletedBackup LatestBackup { get; private set; }
+
+		/// <summary>
+		/// The backup taken just before the current connection was opened, or null when that run
+		/// left none. Later backups do not replace it, but their purge of old backups can delete
+		/// its file, so check that the file exists before restoring from it.
+		/// </summary>
+		public DatabaseEngine.CompletedBackup OpeningBackup { get; private set; }
+
+		/// <summary>
 		/// Starts bix with the engine and rowGuid and returns its Task&lt;int&gt;. The builder is
 		/// created and stored before Start so the struct has somewhere to put its result. The Task
 		/// is read only after Start, because the struct may already have finished synchronously. b
@@ -143,6 +180,11 @@
 		{
 			BackupDbResult backupDbResult = e;
 			g = backupDbResult;
+			// An empty BackupDbPath means the run named no file, so there is nothing to record.
+			if (e is { BackupDbPath: string completedPath } && completedPath.Length > 0)
+			{
+				thisRef.LatestBackup = new DatabaseEngine.CompletedBackup(completedPath, DateTime.UtcNow);
+			}
 			b = 5;
 			c = 150;
 			BackupDbResult result = default;
@@ -198,8 +240,13 @@
 			SQLiteConnectionString sqliteConnectionString = new SQLiteConnectionString(g, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache, true, databaseKey, null, null, null, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", true);
 			// BackupDb runs before this connection object exists, so the copy reflects the file
 			// before this connection could write to it.
+			// LatestBackup is cleared first, so an older backup cannot pass for the one made here.
+			i.LatestBackup = null;
 			i.BackupDb();
+			DatabaseEngine.CompletedBackup openingBackup = i.LatestBackup;
 			SQLiteAsyncConnection sqliteAsyncConnection = new SQLiteAsyncConnection(sqliteConnectionString);
+			// Set only once the connection exists, so a failing constructor leaves it unchanged.
+			i.OpeningBackup = openingBackup;
 			// The new connection reaches the caller only through e. The method itself returns
 			// null, and b and c are set to 4 and 129.
 			e = sqliteAsyncConnection;
@@ -611,8 +658,9 @@
 		}
 
 		/// <summary>
-		/// Prepares a backup in three steps: it records the database path as a one-element array in
-		/// f, purges older backups in backupDir, and clears reason.BackupDbPath.
+		/// Prepares a backup in four steps: it records the database path as a one-element array in
+		/// f, clears LatestBackup, purges older backups in backupDir, and clears
+		/// reason.BackupDbPath.
 		/// </summary>
 		private static BackupDbResult FormatLiteralsOptimized(ref int a, ref int b, ref int c, Exception dbException, ref string argX, ref string backupFilePath, ref string backupDir, ref BackupDbResult reason, ref string[] f, ref BackupDbResult g, ref DateTime h, ref Exception i, DatabaseEngine thisRef)
 		{
@@ -621,6 +669,8 @@
 				thisRef._DatabaseConnectionString.DatabasePath
 			};
 			f = array;
+			// The purge may delete the file LatestBackup refers to, so it is forgotten beforehand.
+			thisRef.LatestBackup = null;
 			thisRef.PurgeOldBackups(backupDir);
 			reason.BackupDbPath = string.Empty;
 			// a is 147 when a file exists at DatabasePath and 146 when it does not. The purge has
